Brand and equipment names only resolve in the symbol config when their casing matches exactly. A brand setting typed in another casing silently selects the wrong config file, and an equipment name in another casing is reported as having no supported formats or system modes. Both names should be recognised whatever their casing, in the format lookup and the system mode lookup alike. An equipment name that already resolves in a lookup must keep the list it gets there for the same config. If a differently cased name fits several entries of one section, that section should give no match rather than a guess.

The symptom is a silent one. GetSupportedFormatsFromConfig and GetSupportedSystemModeInfo both answer null when they find nothing, and a name that is merely cased differently falls into the same null as equipment that has no entry at all. Nothing tells the person configuring the program that the entry exists and was missed because of one letter.

There are two causes. The first is the brand test in GetSymbolFileConfigInfo, a plain == between BrandName and a constant. That comparison is ordinal, so any other casing of the special brand makes IsZallanexBrand false and ConfigFile becomes BlueConfig. The wrong file is then used, which is worse than a failure because it may well contain a different answer for the same equipment.

The second cause is the equipment lookup. Each section is cast to IDictionary<string, object> and asked with TryGetValue, and those dictionaries probably use the default string comparison, so "press1" and "Press1" are different keys. This happens three times: in the equipments section, in its system mode fallback, and once more in the system mode method. All three need the same treatment, or the two public lookups will disagree about what a name means.

I know that the brand comes from an application setting read through ConfigurationManager.AppSettings, which is text that people type by hand. The equipment name reaches the lookups from the equipment handling in the program, and its casing is probably not guaranteed to follow the config files either. Neither value is one where a difference in casing is likely to carry meaning.

The tempting small fix is to build the parsed dictionaries with a case-insensitive comparer. I decide against it. ReadObject stores through the indexer and the last occurrence wins, so two keys that differ only in case would collapse into one and the earlier value would vanish. A config that resolves both spellings today would then return the wrong list for one of them. It would also change how every nested object is read, including the section names, which nobody types at run time. I would rather leave parsing alone and put the tolerance into the lookup, and I note beside ReadObject that such keys stay separate, because the lookup now relies on that.

So the lookup works in two steps: the exact spelling first, and only if that yields no list, a search through the keys with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right for identifiers, since the result does not depend on the culture of the machine.

The order across the two sections matters in GetSupportedFormatsFromConfig. If I finished the equipments section completely, exact and loose, before looking at the system mode section, I could change an answer that is correct now. Take an equipments section with "PRESS1": ["EM031"] and a system mode section with "Press1": ["EM080"]. Asked for "Press1", the present code misses in the first section and returns a list holding "EM080" from the fallback. A section-by-section search would return "EM031" instead. Trying the exact name in both sections before ignoring case in either keeps "EM080".

The ordinary case is the one that improves. With "Press1": ["EM031"] in the equipments section and a call for "press1", both TryGetValue calls fail today and the method returns null. With the new lookup both exact attempts still give null, then the case-insensitive pass over the equipments section finds the single key "Press1" and returns a list with "EM031". For a name that fits no key in any casing, the result remains null.

Ambiguity needs a decision. A section may hold both "Press1" and "PRESS1", and a caller may ask for "press1". Picking one would hand out the formats of what might be the wrong equipment, and the choice would hang on enumeration order. I treat anything other than exactly one matching key as no match in that section. The format lookup may still go on to the system mode section, just as it does now for an absent name. An exact request for "PRESS1" is unaffected, because it is answered before the loose search begins.

I count keys rather than keys with usable values. If "Press1" holds a plain string and "PRESS1" holds an array, a request for "Press1" gets nothing from the exact step, since the value is not an IList<object>, and the loose step sees two keys and declines as well. That leaves such a section without an answer, as it is now, instead of quietly borrowing the neighbouring entry.

The present rules about values have to survive. An empty array in the config gives an empty list today, not null, and the ?? operator stops at it because it tests only for null. Elements that are not strings are still dropped by OfType<string>, and a section that is missing or not an object still contributes nothing. With three copies of the cast and filter already in place, adding a second pass to each would make six, so I gather the section fetch, the two kinds of search and the list conversion into small private helpers used by both public methods.

One consequence deserves attention in the system mode lookup. I know that its result is compared with null to decide whether system modes are supported for an equipment. Once "press1" finds the entry "Press1", that check becomes true where it was false. That is the requested outcome, but it is visible behaviour, and it also applies when the equipments section holds the exact name and only the system mode section spells it differently.

The brand fix has a similar visible effect. An installation whose setting holds the special brand in lower case moves from BLUEConfig.json to EOTEConfig.json. Any other brand still takes BLUEConfig.json. I only relax casing: surrounding spaces or a misspelled name count as a different brand, as before, because guessing further than case goes beyond the need. The summary on that method states the exact, case-sensitive rule as fact, so it has to change together with the comparison.

Tests should pin the brand in two casings selecting the same file, and an equipment name in another casing resolving from each section through both public methods. They should also fix the cross-section example that must keep returning "EM080", the two-key section that must give no match for a third spelling while each exact spelling still gets its own list, and the empty array that must stay an empty list. Those last cases guard the part most easily broken later, when someone is tempted to fold the two passes into one.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The equipment name is looked up first in the SupportedEquipmentsFileFilter section. If
         /// it is absent there, or its entry is not an array, the same name is tried in the
-        /// SupportedSystemModeFileFilter section.
+        /// SupportedSystemModeFileFilter section. Only when the exact name gives no list is the same
+        /// search repeated with casing ignored.
         /// </summary>
         public static IList<string> GetSupportedFormatsFromConfig(string BrandName, string EquipmentName)
         {
@@ -50,85 +51,101 @@
                 return null;
             }
 
+            var SupportedEquipments = GetConfigSection(ConfigData, SupportedEquipmentsFileFilter);
+            var SupportedSystemModes = GetConfigSection(ConfigData, SupportedSystemModeFileFilter);
+
+            // The exact name is tried in both sections before casing is ignored in either, so an
+            // exact system mode entry is not hidden by a differently cased equipments entry.
+            return FindExactEntry(SupportedEquipments, EquipmentName)
+                ?? FindExactEntry(SupportedSystemModes, EquipmentName)
+                ?? FindEntryIgnoringCase(SupportedEquipments, EquipmentName)
+                ?? FindEntryIgnoringCase(SupportedSystemModes, EquipmentName);
+        }
+
+        /// <summary>
+        /// Same lookup as the fallback above, but against the system mode section alone; the
+        /// equipments section is never consulted. Here too the exact name is tried before casing is
+        /// ignored.
+        /// </summary>
+        public static IList<string> GetSupportedSystemModeInfo(string BrandName, string EquipmentName)
+        {
+            if (BrandName == null || EquipmentName == null)
+            {
+                return null;
+            }
+
+            var ConfigData = GetSymbolFileConfigInfo(BrandName);
+
+            if (ConfigData == null)
+            {
+                return null;
+            }
+
+            var SupportedSystemModes = GetConfigSection(ConfigData, SupportedSystemModeFileFilter);
+
+            return FindExactEntry(SupportedSystemModes, EquipmentName)
+                ?? FindEntryIgnoringCase(SupportedSystemModes, EquipmentName);
+        }
+
+        /// <summary>
+        /// A section that is missing, or that is not a JSON object, is returned as null.
+        /// </summary>
+        private static IDictionary<string, object> GetConfigSection(IDictionary<string, object> ConfigData, string SectionName)
+        {
             // The TryGetValue result is ignored on purpose: a missing key leaves the out value
-            // null, the as-cast then yields null, and the next check skips this section.
-            ConfigData.TryGetValue(SupportedEquipmentsFileFilter, out object SupportedEquipments);
-            var SupportedEquipmentsDictionary = SupportedEquipments as IDictionary<string, object>;
-
-            if (SupportedEquipmentsDictionary != null && SupportedEquipmentsDictionary.TryGetValue(EquipmentName, out object SupportedEquipmentsList))
-            {
-                if (SupportedEquipmentsList is IList<object> ReturnList)
-                {
-                    // OfType<string> drops non-string elements, so a config array ["EM031", 5,
-                    // true] yields a list holding only "EM031".
-                    return ReturnList.OfType<string>().ToList();
-                }
-            }
-
-            // This fallback is reached when the equipments section is missing, lacks this name, or
-            // holds a non-array value for it.
-            ConfigData.TryGetValue(SupportedSystemModeFileFilter, out object SupportedSystemModes);
-            var SupportedSystemModesDictionary = SupportedSystemModes as IDictionary<string, object>;
-
-            if (SupportedSystemModesDictionary != null && SupportedSystemModesDictionary.TryGetValue(EquipmentName, out object SupportedSystemModeList))
-            {
-                if (SupportedSystemModeList is IList<object> ReturnList)
-                {
-                    return ReturnList.OfType<string>().ToList();
-                }
-            }
-
-            // Didn't find, returns null
+            // null, and the as-cast then yields null.
+            ConfigData.TryGetValue(SectionName, out object Section);
+            return Section as IDictionary<string, object>;
+        }
+
+        private static IList<string> FindExactEntry(IDictionary<string, object> Section, string EquipmentName)
+        {
+            if (Section == null || !Section.TryGetValue(EquipmentName, out object Entry))
+            {
+                return null;
+            }
+
+            return ToStringList(Entry);
+        }
+
+        /// <summary>
+        /// Several keys that differ only in case make the name ambiguous. That counts as not found,
+        /// so that no list of another equipment is returned by chance.
+        /// </summary>
+        private static IList<string> FindEntryIgnoringCase(IDictionary<string, object> Section, string EquipmentName)
+        {
+            if (Section == null)
+            {
+                return null;
+            }
+
+            var Matches = Section
+                                .Where(Entry => string.Equals(Entry.Key, EquipmentName, StringComparison.OrdinalIgnoreCase))
+                                .ToList();
+
+            return Matches.Count == 1 ? ToStringList(Matches[0].Value) : null;
+        }
+
+        private static IList<string> ToStringList(object Entry)
+        {
+            if (Entry is IList<object> ReturnList)
+            {
+                // OfType<string> drops non-string elements, so a config array ["EM031", 5, true]
+                // yields a list holding only "EM031".
+                return ReturnList.OfType<string>().ToList();
+            }
+
+            // Not an array, returns null
             return null;
         }
 
         /// <summary>
-        /// Same lookup as the fallback above, but against the system mode section alone; the
-        /// equipments section is never consulted.
-        /// </summary>
-        public static IList<string> GetSupportedSystemModeInfo(string BrandName, string EquipmentName)
-        {
-            if (BrandName == null || EquipmentName == null)
-            {
-                return null;
-            }
-
-            var ConfigData = GetSymbolFileConfigInfo(BrandName);
-
-            if (ConfigData == null)
-            {
-                return null;
-            }
-
-            ConfigData.TryGetValue(SupportedSystemModeFileFilter, out object SupportedSystemModes);
-            var SupportedSystemModesDictionary = SupportedSystemModes as IDictionary<string, object>;
-
-            // A missing section, or a section that is not a JSON object, returns null before the
-            // equipment name is tried.
-            if (SupportedSystemModesDictionary == null)
-            {
-                return null;
-            }
-
-            if (SupportedSystemModesDictionary.TryGetValue(EquipmentName, out object SupportedSystemModeList))
-            {
-                if (SupportedSystemModeList is IList<object> ReturnList)
-                {
-                    return ReturnList.OfType<string>().ToList();
-                }
-            }
-
-            // Didn't find, returns null
-            return null;
-        }
-
-        /// <summary>
-        /// Only the exact, case-sensitive brand "Zallanex" picks EOTEConfig.json; every other brand
-        /// name, including "zallanex", falls back to BLUEConfig.json.
+        /// The one brand with a config of its own picks EOTEConfig.json, whatever its casing; every
+        /// other brand name falls back to BLUEConfig.json.
         /// </summary>
         private static IDictionary<string, object> GetSymbolFileConfigInfo(string BrandName)
         {
-            var IsZallanexBrand = BrandName == ZallanexBrand;
+            var IsZallanexBrand = string.Equals(BrandName, ZallanexBrand, StringComparison.OrdinalIgnoreCase);
             var ConfigFile = IsZallanexBrand ? EoteConfig : BlueConfig;
             // The file is resolved under the manager's module folder, so only the file name varies
             // by brand.
@@ -316,7 +333,8 @@
 
         /// <summary>
         /// Each PropertyName is followed by a Read onto its value. Duplicate keys are stored
-        /// through the indexer, so the last occurrence wins, e.g. {"a":1,"a":2} gives a = 2.
+        /// through the indexer, so the last occurrence wins, e.g. {"a":1,"a":2} gives a = 2. Keys
+        /// that differ only in case stay separate entries; the equipment lookup relies on that.
         /// </summary>
         private object ReadObject(JsonReader Reader)
         {
